Today the only way to learn whether a chosen proposal's fare still holds is to reserve it. The reserve call revalidates first and stops with a failed booking response if the fare is gone, but if the fare is good it goes straight on to book. A checkout page that wants to confirm the fare before the traveller commits therefore has nothing safe to call.

Please make it possible to run the same fare check alone, with no reservation ever sent, and to get the usual failed booking response when the fare no longer holds. Reserving must behave as it does now.

Handle is the only operation here that takes a proposal, and it does two jobs in one run. It first builds and sends a revalidation and asks a query whether the fare still holds. Then, if IsValid is true, it carries on to build the reserve request. The check has no entry point of its own, so a caller can only get the answer by accepting the booking that follows a good one.

That asymmetry is the real gap. A caller who merely asks gets a harmless answer when the fare is gone, because the method returns before the reserve request is built. When the fare is fine, the same question ends in a reservation. The good answer is the one a checkout page hopes for, and it is the one that cannot be asked for safely.

I want the check to be a public method, CheckFare, taking the same four arguments as Handle. Handle then calls it and reserves only on a positive result. This keeps a single definition of "the fare holds". If I wrote a second copy of the revalidation steps for the standalone check, the two could drift apart, and a page could confirm a fare that the reserve step then judges by another rule.

A flag on Handle, something like "check only", is the other obvious shape, and I decide against it. Handle returns a BookingResponseDTOModel, and in check-only mode a good fare has no booking to describe. I would have to return null or an empty booking response, and callers would have to know which mode they asked for to read it. Handle also probably implements the member that the provider interface declares, so its signature should stay exactly as it is.

For the return value I use a small result type nested in the service, with IsValid and FailedResponse. Returning only the failed response, with null meaning "fine", would be shorter. But then a null coming back from the failed-response mapping would read as a valid fare, and Handle would go on to reserve. With an explicit boolean the decision rests on the status query alone, as it does at present. The constructor is private and the two factories, Held and Rejected, set the flag, so a result with a failed response cannot also claim to be valid.

The check still needs the booking request, even though nothing is booked, because the failed response is built with reserveRequest.ReservationID. I considered a narrower parameter, but passing the request keeps both paths identical and invents no second way to supply the identifier. A page that calls the check early therefore has to have the booking request prepared with its reservation ID; that is a reasonable demand just before payment.

Take a proposal whose TotalPriceRef is 500, and suppose the status query answers that the fare holds. Under the present lines the only call available is Handle, which skips the failure branch and moves on to the reserve request, so the caller who wanted a yes or no ends up with a reservation. Under the new lines CheckFare returns IsValid true and FailedResponse null and stops there. Handle with the same input gets the same positive result from CheckFare and continues to the reserve request as before.

Now suppose the query answers false for that proposal, perhaps because the fare has moved to 540. At present Handle sends the failed-response command with the query's FlightErrorCode and returns what comes back. Afterwards CheckFare sends that same command with the same values and wraps the reply, so IsValid is false and FailedResponse carries the booking response. Handle unwraps it and returns that very object, so a caller of Handle sees no difference in either case.

One thing I do not want to suggest is that an earlier check can stand in for the one made while reserving. A fare confirmed when the page opens may be gone a few minutes later, so Handle always runs its own check and offers no way to hand in an older result. The price is a second revalidation call for callers who use both, which I accept because the alternative is booking on a stale answer. I say so in the comment above the call, since skipping it would otherwise look like an easy saving.

Two points still have to be checked outside these lines. The failed-response command probably only maps values into a booking response; if its handler also records a failed booking, a standalone check would leave that record too. And callers that hold the service through its provider interface will need the concrete class to reach CheckFare, so how it is registered matters to whoever wires up the page. I leave the interface alone, because widening it would force a fare check on every other implementation.

A test with a substituted mediator should pin down four things. CheckFare on a valid status returns IsValid true with no failed response, and never sends LeopardCreateReserveRequestCommand or the reserve command. On an invalid status it returns IsValid false, with the exact object that the failed-response command produced as FailedResponse. Handle on an invalid status returns that object and sends nothing to reserve. Handle on a valid status sends the revalidation exactly once before the reserve request is built, which guards against the check being run twice by accident.

@@ -4,6 +4,7 @@
  * count and the proposal's reference total price whether the fare still holds. If it does not, a
  * failed system booking response carrying the error code is returned and no reservation is sent.
  * Otherwise the reservation request is built, sent and mapped into the system booking response.
+ * The fare check can also be run alone through CheckFare, which never sends a reservation.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
 using Application.DTOs.Api.Flights.Leopard.Reserve;
@@ -30,7 +31,11 @@
             _mediator = mediator;
         }
 
-        public async Task<BookingResponseDTOModel> Handle(BookingRequestDTOModel reserveRequest, ClientProvidersDTOModel clientProvider, FlightSearchesModel flightSearch, FlightSearchProposalsModel flightSearchProposal)
+        /// <summary>
+        /// Revalidates the chosen proposal with the provider and tells whether its fare still
+        /// holds. No reservation is sent, whatever the outcome.
+        /// </summary>
+        public async Task<FareCheckResult> CheckFare(BookingRequestDTOModel reserveRequest, ClientProvidersDTOModel clientProvider, FlightSearchesModel flightSearch, FlightSearchProposalsModel flightSearchProposal)
         {
             var leopardRevalidateRequest = await _mediator.Send(new LeopardCreateRevalidationRequestCommand
             {
@@ -54,13 +59,13 @@
                 netTotalPriceRef = flightSearchProposal.TotalPriceRef
             });
 
-            // On failure the method returns before the reserve request is built, so the provider
-            // receives only the revalidation call.
+            // The provider has received only the revalidation call at this point. On failure the
+            // result carries the booking response that Handle returns instead of reserving.
             if (!leopardValidateFlightStatus.IsValid)
             {
                 // The failed response is built from the revalidation reply's Response, the search
                 // and the proposal, not from any reservation reply.
-                return await _mediator.Send(new LeopardCreateSystemReserveFailedResponseCommand
+                var failedResponse = await _mediator.Send(new LeopardCreateSystemReserveFailedResponseCommand
                 {
                     FlightErrorCode = leopardValidateFlightStatus.FlightErrorCode,
                     ClientProvider = clientProvider,
@@ -69,6 +74,22 @@
                     leopardRevalidateResponse = leopardRevalidationResponse.Response,
                     flightSearch = flightSearch
                 });
+
+                return FareCheckResult.Rejected(failedResponse);
+            }
+
+            return FareCheckResult.Held();
+        }
+
+        public async Task<BookingResponseDTOModel> Handle(BookingRequestDTOModel reserveRequest, ClientProvidersDTOModel clientProvider, FlightSearchesModel flightSearch, FlightSearchProposalsModel flightSearchProposal)
+        {
+            // The fare is always checked again here, even if the caller has just run CheckFare,
+            // because an earlier answer may be out of date by the time of the reservation.
+            var fareCheck = await CheckFare(reserveRequest, clientProvider, flightSearch, flightSearchProposal);
+
+            if (!fareCheck.IsValid)
+            {
+                return fareCheck.FailedResponse;
             }
 
             // The reserve request is built from the booking request and the proposal only; nothing
@@ -96,5 +117,32 @@
                 leopardReserveResponse = leopardReserveResponse
             });
         }
+
+        /// <summary>
+        /// Outcome of a fare check made without reserving.
+        /// </summary>
+        public class FareCheckResult
+        {
+            private FareCheckResult(bool isValid, BookingResponseDTOModel failedResponse)
+            {
+                IsValid = isValid;
+                FailedResponse = failedResponse;
+            }
+
+            public bool IsValid { get; }
+
+            // Carries the error code of the failed check; null when the fare still holds.
+            public BookingResponseDTOModel FailedResponse { get; }
+
+            public static FareCheckResult Held()
+            {
+                return new FareCheckResult(true, null);
+            }
+
+            public static FareCheckResult Rejected(BookingResponseDTOModel failedResponse)
+            {
+                return new FareCheckResult(false, failedResponse);
+            }
+        }
     }
 }
